The top and bottom edge fades of the scrolling list spell out where each edge strip lies again and again, and the overlay version repeats its whole gradient drawing for each edge. Adjusting the fade means keeping several near-identical spots in step, and a slip would leave the edges mismatched. Please give the strip position and the overlay drawing one definition each, with identical rendering and unchanged public signatures.

Two pieces of code describe the same geometry. The bitmap-backed list passes `FadeBand` a rectangle at `view.Y` for the top and at `view.Bottom - b` for the bottom. `DrawFades` works out the same strips with `fadeH` as the height, and does so twice per edge: once for the `LinearGradientBrush` and once for `FillRectangle`. That makes six spellings of two rectangles. The top and bottom blocks in `DrawFades` are otherwise the same code with the two gradient stops swapped, so a change to the angle has to be made twice.

I want one small function that answers where an edge strip of a given height lies in a view, and one that paints the overlay gradient into such a strip. The first serves both fade paths; the second serves only `DrawFades`. I don't want to merge the overlay with `FadeBand`: that one is handed a backdrop and a paint callback, while the overlay needs only a panel color, so a common routine would be mostly branching. A loop over the two edges inside `DrawFades` would remove the repetition there but leave the bitmap path with its own copy of the geometry.

Take a view at (0, 10) sized 200 by 300, with a fade height of 20. Today the top strip is (0, 10, 200, 20) and the bottom one is (0, 290, 200, 20), since `Bottom` is 310. The shared function gives the same two rectangles, and brush and fill then receive one and the same value. For a panel color of (245, 30, 30, 32), the top still runs from alpha 245 to alpha 0 and the bottom from 0 to 245. The current `solid` rebuilds `panel` from its own four components, so I can use `panel` directly; the transparent stop keeps its RGB and only zeroes the alpha.

The edge cases stay where they are. The guard in `DrawFades` remains ahead of both calls, so a view 40 high with a fade of 20 still draws nothing, and the new functions need no check of their own. In the bitmap path I keep the `t > 0` and `b > 0` conditions and pass `t` and `b` as the strip heights, which reproduces the present rectangles term for term. `fadeH` still goes to `FadeBand` separately, and the top strip is still handled before the bottom one.

The list box calls `DrawFadedList`, and neither its signature nor that of `DrawFades` changes, so no caller needs touching. A useful test would render `DrawFades` onto a small bitmap with a view offset from the origin, once per edge, and pin that the strongest panel color sits at the outer edge, that rows between the strips are untouched, and that a view exactly twice the fade height stays blank. The offset matters because a mistake in `view.Y` or `view.Bottom` would not show in a view starting at zero.

@@ -215,8 +215,8 @@
         paint(g);
         g.Restore(state);
         // Each band repaints the content again, this time through paint on an off-screen layer.
-        if (t > 0) FadeBand(g, backdrop, backdropRect, paint, new Rectangle(view.X, view.Y, view.Width, t), fadeH, true);
-        if (b > 0) FadeBand(g, backdrop, backdropRect, paint, new Rectangle(view.X, view.Bottom - b, view.Width, b), fadeH, false);
+        if (t > 0) FadeBand(g, backdrop, backdropRect, paint, EdgeBand(view, t, true), fadeH, true);
+        if (b > 0) FadeBand(g, backdrop, backdropRect, paint, EdgeBand(view, b, false), fadeH, false);
     }
 
     /// <summary>背景 + paint 结果合成到离屏层, 再逐行按渐变 alpha 画回。</summary>
@@ -269,18 +269,22 @@
         // Nothing is drawn when the two bands would meet or overlap, for example fadeH 20 on a
         // view 40 high.
         if (fadeH <= 0 || view.Height <= fadeH * 2) return;
-        var solid = Color.FromArgb(panel.A, panel.R, panel.G, panel.B);
+        if (top) FillFadeBand(g, EdgeBand(view, fadeH, true), panel, true);
+        if (bottom) FillFadeBand(g, EdgeBand(view, fadeH, false), panel, false);
+    }
+
+    /// <summary>
+    /// The full-width strip of the given height along the top or bottom edge of view.
+    /// </summary>
+    private static Rectangle EdgeBand(Rectangle view, int height, bool atTop)
+        => new Rectangle(view.X, atTop ? view.Y : view.Bottom - height, view.Width, height);
+
+    private static void FillFadeBand(Graphics g, Rectangle band, Color panel, bool fromTop) {
+        // At 90°, the top band goes from panel at the view's edge to fully transparent inward.
+        // The bottom band reverses the stops so it is also solid at the edge.
         var clear = Color.FromArgb(0, panel.R, panel.G, panel.B);
-        if (top) {
-            // At 90°, the top band goes from panel at the view's edge to fully transparent inward.
-            // The bottom band reverses the stops so it is also solid at the edge.
-            using var br = new LinearGradientBrush(new Rectangle(view.X, view.Y, view.Width, fadeH), solid, clear, 90f);
-            g.FillRectangle(br, view.X, view.Y, view.Width, fadeH);
-        }
-        if (bottom) {
-            using var br = new LinearGradientBrush(new Rectangle(view.X, view.Bottom - fadeH, view.Width, fadeH), clear, solid, 90f);
-            g.FillRectangle(br, view.X, view.Bottom - fadeH, view.Width, fadeH);
-        }
+        using var br = new LinearGradientBrush(band, fromTop ? panel : clear, fromTop ? clear : panel, 90f);
+        g.FillRectangle(br, band);
     }
 
     /// <summary>
